When the selected sheet changes to one the chosen tool does not fit, or when no sheet is selected, the filter empties the tool selection. Switching back to the first sheet leaves it empty, although the tool fits again, so the user has to remember and pick it once more. Let the owner of a tool selection opt in to getting such a tool back as soon as it fits the selected sheet, unless another tool has been chosen meanwhile. A tool must not carry over once the filter is switched off or the selection is refreshed. Without opting in, everything behaves as today.

The loss comes from how a filter run treats the current selection. It reads the selected tool into tempTool, builds the list for the sheet, and looks for that tool among the new entries. If the tool is missing, Value becomes nullLabeledValue and the tool is kept nowhere. The next run starts from an empty selection and goes straight to the branch that assigns nullLabeledValue again, even if the earlier tool is now in the list.

Take sheet S1, which fits tools A and B, and sheet S2, which fits only C. With A selected on S1, moving to S2 gives a list holding C and an empty selection. Going back to S1 gives a list of A and B, but tempTool is null, so the selection stays empty. With the option on, the move to S2 still shows an empty selection but keeps A in mind, and the return to S1 selects A.

The case without a sheet is harsher. With A selected on S1, a moment in which no sheet is selected leaves toolsForSheet empty, so the list is emptied and the selection cleared. When S1 comes back, A is gone today, although the sheet is the same as before. With the option on, A comes back here too, so both ways of emptying the selection have to remember the tool.

I want a remembered tool rather than leaving the unfitting tool selected. Keeping it would be simpler, but it would show a tool that the filter has just ruled out for the sheet, which defeats the filter. A memory per sheet is the other candidate, yet it would need to know which sheet each selection belonged to, and a run only learns the new one. A single remembered tool covers switching back and forth and needs one field.

The remembered tool takes the place of tempTool only when the property is empty. If the user picks C on S2 and returns to S1, tempTool is C, not A; C does not fit, so the selection is emptied and C becomes the remembered tool. A real choice always wins over the memory. Feeding the memory into tempTool also makes repeated runs safe: two notifications in a row on S2 both end with A remembered, because the second run picks A up from the field and stores it again instead of overwriting it with null.

Both outcomes then do the same thing: look the tool up, select its entry or empty the selection, and note what was dropped. I put that in one private method, SelectTool, and call it for the filled list and for the emptied one. The lookup keeps comparing references, so a tool returns only if that exact object is in the list. It also runs once instead of twice. When the tool is found the memory is cleared, so a tool that is back in place is not kept as dropped.

The memory must not outlive the situation it belongs to. DeactivateFilter ends the filtering, so it forgets the tool; a later activation then starts clean. Refresh is the less obvious one. The owner of these objects calls both Clear and Refresh on them, and a refresh probably means that the property now belongs to another tool pair. Bringing back the previous pair's tool there would put a wrong value into data, which is worse than an empty selection, so Refresh forgets it as well. If a refresh also happens on a plain sheet change, the option would do less than hoped; that still has to be checked when it is turned on.

I make this an opt-in property, RestoreDroppedTool, false by default. Restoring assigns Value without the user touching the tool list, and the owner should decide whether that is welcome. The existing code creates one object for pistons and one for dies without setting anything, so both keep their present results: with the option off, tempTool is only what the property holds, and SelectTool stores null as the dropped tool.

One edge remains. If A is dropped, C is picked, and C is then emptied by some other route before the sheet changes, the next run still finds A in the field and may restore it. The empty entry is not among the tools given to the list, so a user probably cannot choose it, and I accept this case rather than watching every change of Value.

Tests should pin the S1, S2, S1 sequence with the option on and off, the same with no sheet in between, and two runs on S2 before the return. They should also check that picking C on S2 prevents A from coming back, and that neither DeactivateFilter followed by ActivateFilter nor Refresh brings A back.

@@ -33,6 +33,12 @@
         private ICollection<ITool> allTools;
 
         /// <summary>
+        /// The tool that the filter removed from the selection because it did not fit the sheet, or
+        /// null. Only set while RestoreDroppedTool is true.
+        /// </summary>
+        private ITool droppedTool;
+
+        /// <summary>
         /// Shared entry with an empty label and a null value, assigned to Value whenever no tool
         /// remains selected.
         /// </summary>
@@ -50,6 +56,13 @@
         }
 
         public bool IsFilterActivated { get; set; }
+
+        /// <summary>
+        /// If true, a tool that the filter removed from the selection is selected again as soon as
+        /// it fits the selected sheet, unless another tool has been selected in the meantime. The
+        /// default is false: the selection then stays empty.
+        /// </summary>
+        public bool RestoreDroppedTool { get; set; }
 
         /// <summary>
         /// Copies the tool list, so later changes to the caller's collection do not reach the
@@ -93,6 +106,9 @@
         /// </summary>
         public void DeactivateFilter()
         {
+            // A later activation must not bring back a tool from this one.
+            this.droppedTool = null;
+
             if (this.sheetViewModel != null)
             {
                 this.sheetViewModel.PropertyChanged -= this.selectionSheetPropertyChangedHandler;
@@ -112,6 +128,8 @@
 
         public override void Refresh()
         {
+            // The property may belong to another object now, which must not receive the old tool.
+            this.droppedTool = null;
             base.Refresh();
         }
 
@@ -141,6 +159,12 @@
                 // Read before SetValuesSource replaces the list, so the previous selection can be
                 // looked up again in the new list.
                 var tempTool = this.GetPropertyValue<ITool>();
+                if (tempTool == null && this.RestoreDroppedTool)
+                {
+                    // The selection may be empty only because an earlier run dropped the tool.
+                    tempTool = this.droppedTool;
+                }
+
                 IList<ITool> toolsForSheet = new List<ITool>();
                 var selectedSheet = (ISheet)null;
                 if (this.sheetViewModel.Value != null)
@@ -189,24 +213,7 @@
 
                     if (toolsForSheet.Count >= 1)
                     {
-                        if (tempTool != null)
-                        {
-                            // == on the interface type compares references, so the previous tool
-                            // stays selected only if that exact object is in the new list;
-                            // otherwise the selection is emptied.
-                            if (this.ValuesSource.FirstOrDefault(labelValue => (ITool)labelValue.Value == tempTool) != null)
-                            {
-                                this.Value = this.ValuesSource.FirstOrDefault(labelValue => (ITool)labelValue.Value == tempTool);
-                            }
-                            else
-                            {
-                                this.Value = this.nullLabeledValue;
-                            }
-                        }
-                        else
-                        {
-                            this.Value = this.nullLabeledValue;
-                        }
+                        this.SelectTool(tempTool);
                     }
                 }
 
@@ -216,9 +223,26 @@
                     // Reached when no sheet is selected or the repository returned no matching
                     // tools: the list is emptied and the selection is cleared.
                     this.SetValuesSource(new List<ITool>(), tool => tool.Name, (tool1, tool2) => AlphaNumericComparer.Comparer(tool1.Name, tool2.Name));
-                    this.Value = this.nullLabeledValue;
-                }
-            }
+                    this.SelectTool(tempTool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given tool in the current list, or empties the selection if the tool is null
+        /// or not in the list. A tool that is not in the list is remembered if RestoreDroppedTool
+        /// is true.
+        /// </summary>
+        private void SelectTool(ITool toolToSelect)
+        {
+            // == on the interface type compares references, so the tool is selected only if that
+            // exact object is in the list.
+            var toolEntry = toolToSelect == null
+                ? null
+                : this.ValuesSource.FirstOrDefault(labelValue => (ITool)labelValue.Value == toolToSelect);
+
+            this.Value = toolEntry ?? this.nullLabeledValue;
+            this.droppedTool = toolEntry == null && this.RestoreDroppedTool ? toolToSelect : null;
         }
     }
 }
